Holder and guardian name fields currently accept values that contain no letters at all, such as "1234" or "...", because the name pattern only checks for allowed characters. Any non-empty name should contain at least one letter, while blank optional names stay accepted.

Every name pattern validator on the depository form uses the same `HolderNameExpression`. That pattern is one character class repeated, so any run of allowed characters is accepted. The class includes digits, punctuation and the space as well as letters. A regular expression validator only passes when the match covers the whole value. A pipe or comma therefore fails, but "1234", "." or "@#$" pass. These are plainly not names, yet first-holder, second-holder, third-holder and guardian names can all be saved that way.

The fix belongs in the shared pattern, not in new validators. One constant serves first-holder, guardian and second- and third-holder names, and the builders that use it already exist and are wired into the form. I split the allowed-character class into its own constant and build the expression as "any allowed characters, then one letter, then any allowed characters". The set of legal characters stays exactly as it is, and the only new demand is at least one letter somewhere. Both are compile-time constants, so the concatenation is still a const.

Whole-value matching still works with the new shape. For "Ra|j" the first match is "Ra", which is shorter than the value, so it fails as before. For "|Raj" the match starts at index 1 and fails. Today "1234" passes; under the new pattern it fails because no letter is present. "D'Souza" and "Mary Ann" pass under both. Empty values are still skipped by the pattern validators, so optional names can stay blank. The first holder's first name still has its required validator.

The last-name message only mentions pipe and comma. It would mislead a user who typed "123", so I reword it to say a letter is required as well. Because the message text changes, it counts as a visible change. The other messages look like resource keys and stay untouched. A test should check that "123", "." and "A|B" are rejected, and that "O'Neil 2" and an empty value are accepted.

@@ -31,11 +31,17 @@
         /// </summary>
         private const string DPValidationGroup = "AddDPDetails";
         /// <summary>
+        /// The characters a holder or guardian name may be made of. A pipe or comma is not among
+        /// them.
+        /// </summary>
+        private const string HolderNameCharacter = "[a-zA-Z0-9~!@#$%^&*()_+=/><.?\\&;:{}' ]";
+        /// <summary>
         /// ASP.NET applies a regular expression validator to the whole value, so every character
-        /// must come from this set. A pipe or comma anywhere makes the value fail, which is what
-        /// the last-name message describes.
-        /// </summary>
-        private const string HolderNameExpression = "(([a-zA-Z0-9~!@#$%^&*()_+=/><.?\\&;:{}' ]+))";
+        /// must come from the allowed set, and at least one of them must be a letter. A pipe or
+        /// comma anywhere makes the value fail, and so does a value such as "1234" or "..." that
+        /// has no letter, which is what the last-name message describes.
+        /// </summary>
+        private const string HolderNameExpression = HolderNameCharacter + "*[a-zA-Z]" + HolderNameCharacter + "*";
         /// <summary>
         /// Requires exactly five letters, four digits and one letter, ten characters in all:
         /// "ABCDE1234F" passes, while "ABCDE12345" fails on its last character.
@@ -139,8 +145,9 @@
         private FTWebRegularExpressionValidator __BuildControlrevIPO1stHolderLName()
         {
             // The last name has no required validator in this file, so leaving it blank passes,
-            // and only a non-empty value is checked against the pattern.
-            revIPO1stHolderLName = CreateDPExpressionValidator("revIPO1stHolderLName", "txtIPO1stHolderLName", "First Holder Last Name should not contain pipe or comma", HolderNameExpression);
+            // and only a non-empty value is checked against the pattern, which also rejects a
+            // value without any letter, such as "123".
+            revIPO1stHolderLName = CreateDPExpressionValidator("revIPO1stHolderLName", "txtIPO1stHolderLName", "First Holder Last Name should contain a letter and should not contain pipe or comma", HolderNameExpression);
             return revIPO1stHolderLName;
         }
 
